The HUD can only show its groups. Once a caller displays the stat bars, equipment area, selector, notifications or directional indicators, the group stays fully visible until its display time runs out. Then it fades. Nothing lets the game take a group down early. Examples are dismissing a notification, clearing the HUD when a menu or cutscene starts, or hiding the selector once a choice is made.

We need a way to hide any one group, or all of them at once. The caller should choose between the usual fade-out and disappearing instantly. Showing a group again afterwards must keep working as it does now.

The public DisplayUIGroup maps a HUDGroup value to its CanvasGroup and to that group's three bookkeeping fields: the timer, the display time and the active flag. It hands them by reference to a private overload. That overload sets alpha to 1, zeroes the timer, stores the new display time and marks the timer active. FadeUIGroup then runs every frame for every group. It advances the timer by Time.deltaTime. Once the timer reaches the display time, it lowers alpha by AlphaStep each frame until alpha hits zero, and then clears the active flag. The only thing that ever makes a group go away is the timer reaching displayTime. A caller that wants a group gone sooner has no lever except writing the public timer fields directly, one group at a time, and knowing the fade rules.

Callers elsewhere only ever call DisplayUIGroup with DefaultDisplayTime, which is 4 seconds. They also write the display strings and values. So every shown group stays up for at least four seconds whatever happens in the game.

I want the hiding path to mirror the showing path. A public HideUIGroup takes a HUDGroup and an optional immediate flag that defaults to false. It uses the same seven-case switch and routes to a private overload with the same field shape as FadeUIGroup. That keeps the per-group field wiring in one recognisable pattern instead of a second, different mapping. A HideAllUIGroups convenience loops over System.Enum.GetValues(typeof(HUDGroup)) and calls HideUIGroup for each value. If the enum ever holds a value without a case, the switch has no default, so it is ignored exactly as DisplayUIGroup ignores it. I fully qualify System.Enum rather than adding a using, since the file only imports the two Unity namespaces.

For the non-immediate case I do not write my own fade. I set the timer to Mathf.Max(timer, displayTime) and let the existing FadeUIGroup finish the job. On the next Update the condition timer >= displayTime holds, so the group fades with the same AlphaStep per frame as a natural timeout. The Max keeps a fade already in progress from being disturbed. I set timerActive to group.alpha > 0. A group already at zero alpha stays inactive and costs nothing. A group that is visible but was never started through DisplayUIGroup, for example one left at alpha 1 in the scene, now fades as well. For the immediate case I set alpha to 0 and clear timerActive, which is the same end state FadeUIGroup reaches when it finishes.

I considered a displayTime of 0 passed to DisplayUIGroup as a way to hide. That does not work: it forces alpha to 1 first, so the group flashes fully visible before fading, and it cannot hide instantly at all. Writing alpha to 0 from the caller without touching the flag would leave the timer running for nothing. The dedicated method is the clean route.

Here are two examples. Take the stat bar shown with a display time of 4, one second in, alpha 1. Today nothing changes until the timer passes 4. After that, alpha drops 0.1 per frame and the bar is gone about ten frames later. With HideUIGroup(HUDGroup.StatBar), the timer jumps to 4. The next Update sees timer at or above displayTime and alpha becomes 0.9, and the bar is gone roughly ten frames from now instead of three seconds plus ten frames. With HideUIGroup(HUDGroup.StatBar, true), alpha is 0 and timerActive is false at once, so Update skips the group entirely.

Showing again needs no change. DisplayUIGroup already resets alpha to 1, the timer to 0 and the active flag to true, so a hidden group comes back exactly as before. Nothing existing changes signature or behaviour. Every current DisplayUIGroup call and every display-value write compiles and behaves the same. Update still copies the display values into the bars and texts whatever a group's alpha is, which is fine, because the texts are simply invisible while hidden.

A test should pin down several things. An immediate hide leaves alpha at 0 and the flag false. A fading hide starts reducing alpha on the very next Update even when the display time has not elapsed. Hiding an already hidden group does not reactivate its timer. A DisplayUIGroup after either kind of hide restores full alpha and a fresh timer. HideAllUIGroups should reach all seven groups.

@@ -271,6 +271,51 @@
                 case HUDGroup.BigNotification:
                     DisplayUIGroup(BigNotificationUIGroup, ref BigNotificationUIGroupTimer, ref BigNotificationUIGroupDisplayTime, ref BigNotificationUIGroupTimerActive, displayTime);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides a UI group before its display time runs out.
+        /// </summary>
+        /// <param name="uiGroup">Which group to hide.</param>
+        /// <param name="immediate">Whether to hide the group at once instead of fading it out.</param>
+        public void HideUIGroup(HUDGroup uiGroup, bool immediate = false)
+        {
+            switch (uiGroup)
+            {
+                case HUDGroup.StatBar:
+                    HideUIGroup(StatBarUIGroup, ref StatBarUIGroupTimer, StatBarUIGroupDisplayTime, ref StatBarUIGroupTimerActive, immediate);
+                    break;
+                case HUDGroup.EquipmentArea:
+                    HideUIGroup(EquipmentAreaUIGroup, ref EquipmentAreaUIGroupTimer, EquipmentAreaUIGroupDisplayTime, ref EquipmentAreaUIGroupTimerActive, immediate);
+                    break;
+                case HUDGroup.SelectorArea:
+                    HideUIGroup(SelectorAreaUIGroup, ref SelectorAreaUIGroupTimer, SelectorAreaUIGroupDisplayTime, ref SelectorAreaUIGroupTimerActive, immediate);
+                    break;
+                case HUDGroup.NotificationArea:
+                    HideUIGroup(NotificationAreaUIGroup, ref NotificationAreaUIGroupTimer, NotificationAreaUIGroupDisplayTime, ref NotificationAreaUIGroupTimerActive, immediate);
+                    break;
+                case HUDGroup.LeftDirectional:
+                    HideUIGroup(LeftDirectionalUIGroup, ref LeftDirectionalUIGroupTimer, LeftDirectionalUIGroupDisplayTime, ref LeftDirectionalUIGroupTimerActive, immediate);
+                    break;
+                case HUDGroup.RightDirectional:
+                    HideUIGroup(RightDirectionalUIGroup, ref RightDirectionalUIGroupTimer, RightDirectionalUIGroupDisplayTime, ref RightDirectionalUIGroupTimerActive, immediate);
+                    break;
+                case HUDGroup.BigNotification:
+                    HideUIGroup(BigNotificationUIGroup, ref BigNotificationUIGroupTimer, BigNotificationUIGroupDisplayTime, ref BigNotificationUIGroupTimerActive, immediate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides every UI group before its display time runs out.
+        /// </summary>
+        /// <param name="immediate">Whether to hide the groups at once instead of fading them out.</param>
+        public void HideAllUIGroups(bool immediate = false)
+        {
+            foreach (HUDGroup uiGroup in System.Enum.GetValues(typeof(HUDGroup)))
+            {
+                HideUIGroup(uiGroup, immediate);
             }
         }
 
@@ -309,6 +354,18 @@
             timerActive = true;
         }
 
+        private void HideUIGroup(CanvasGroup group, ref float timer, float displayTime, ref bool timerActive, bool immediate)
+        {
+            if (immediate)
+            {
+                group.alpha = 0.0f;
+                timerActive = false;
+                return;
+            }
+            timer = Mathf.Max(timer, displayTime);
+            timerActive = group.alpha > 0.0f;
+        }
+
         private void FadeUIGroup(CanvasGroup group, ref float timer, float displayTime, ref bool timerActive)
         {
             if (!timerActive)
